Changing a start parameter through its out-argument damages its default value even when nobody touches the default. Renaming a parameter, or editing only its display name, turns an unset default into an empty string and a typed default, such as the number 5, into text. The loss is silent, because the editor shows the same text before and after.

A default whose text was not edited should keep its stored value, and an unset one should stay unset while its text is empty, even if the type changes. Edited defaults, and set defaults whose type changes, should be stored as today.

The start parameter and the out-argument that represents it do not hold the default value in the same form. Read fills the out-argument with text: a null DefaultValue becomes string.Empty, and anything else becomes the result of its ToString. That suits display and editing, but it only works in one direction. From the text alone I cannot tell an unset default from an empty string, or the integer 5 from the string "5".

WriteOutArgument ignores this. It assigns outArg.DefaultValue straight onto inputParameter.DefaultValue, next to the name, the display name and the type, whichever of them the user actually changed. So every write pushes the display text into the stored parameter. That is the cause: the write treats a lossy view of the value as if it were the value itself.

Take a parameter called count with the integer 5 as its default, and rename it to total. Read yields "5". Under the present lines the write sets the name to total and the default to the string "5", so the integer is gone although the user never went near it. Under the new lines the text "5" equals the text of the stored default and the type is unchanged, so the default is not assigned and stays the integer 5.

The second example is a parameter whose default is null. Read shows an empty string. Changing only the display name currently leaves string.Empty in the parameter, so something that had no default now has one. With the new lines the empty text matches the text of a null default, and the null stays. Neither loss shows up on a later read, since "5" still reads as "5" and an empty string still reads as empty, which makes the fault easy to miss.

The fix is to decide, before writing, whether the default was edited at all. The stored parameter is still at hand as inputParameter, so I can produce its text again and compare it with what the out-argument carries. If the two agree, the user left the default alone and there is nothing to copy. For that to be reliable, the text must come from exactly one rule, so I move the null check and the ToString call out of Read into a small helper that both directions use. The text Read produces is the same as before.

One alternative is to convert the text back into the parameter's type on every write. That would need a conversion for every type a parameter may have, it could fail on text that is accepted today, and it still could not separate null from an empty string. Another is to hand the raw value to the out-argument in Read, but then whatever displays the out-argument would receive something other than text. Remembering the original text on the out-argument would need a new member on a class outside this one. Comparing against the stored parameter needs none of that.

The type needs care. If a parameter with the integer 5 is switched to string, the text is still "5", and keeping the stored object would leave an integer under a string type. In that case I let the write proceed as it does now and store the text. A null default is different: it carries no type, so it fits the new one as well as the old, and I keep it. The check therefore looks at the text first, then at whether the stored default is null, and only then compares the types.

That makes the order of statements matter. The comparison needs the type the parameter had before the write, so it has to run before inputParameter.Type is overwritten; afterwards the types would always look equal and the integer would wrongly survive the switch to string. I take the answer into a local boolean first and leave the assignments in their present order, with a comment explaining why it is taken early. I use object.Equals for both comparisons, so the text is compared by content rather than by reference.

Some cases deliberately stay as they are. Editing "5" to "6" still stores the string "6", and clearing a set default such as "abc" still stores an empty string. If the text of a number depends on the current culture and the culture changes between read and write, the texts differ and the write stores the text, which is no worse than now. One result does change for a caller: an unset default can no longer become an empty string by writing back empty text. Since the out-argument shows both states identically, I cannot treat that as an intention.

PolicyEditor calls WriteOutArgument with the argument and the raw policy data, and it also calls the Read overload that takes a start parameter when it handles a new start variable. Both signatures stay as they are, so nothing there has to follow. The comments do have to: the opening description says the edits are copied back without qualification, and the summary on Read should say that its text is not a faithful copy.

A test should read a parameter, change one property of the out-argument, write it and inspect the parameter. It should pin that a rename keeps the integer 5 as an integer and null as null, that null also survives a type change, that a type change on a set default stores the text, and that an edited text is stored as given. Checking the runtime type of the default matters, because comparing only its string form would pass even with the present fault.

@@ -1,8 +1,10 @@
 /*
  * Exposes the workflow's start parameters as one global activity whose out-arguments are the
  * parameters, each referenced by its own name. Writing an out-argument copies the edits back onto
- * the StartParameterDescription it came from. It then relinks every in-argument that referenced
- * the old name, so a rename keeps existing links.
+ * the StartParameterDescription it came from. The default value is shown as text, so it is copied
+ * back only when that text was edited or when the type of a set default changed. Otherwise the
+ * stored value stays as it is. The write then relinks every in-argument that referenced the old
+ * name, so a rename keeps existing links.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,8 +14,9 @@
 	public class StartParametersAccessor : IActivityAccessor
 	{
 		/// <summary>
-		/// A null DefaultValue becomes an empty string; any other value is stored as its string
-		/// form.
+		/// The out-argument carries the DefaultValue as text: a null becomes an empty string, any
+		/// other value its string form. The stored value cannot be recovered from that text, so
+		/// WriteOutArgument copies it back only when it has to.
 		/// </summary>
 		public OutArgumentDescription Read(StartParameterDescription startParameter, ActivityDescription parent)
 		{
@@ -22,7 +25,7 @@
 				Name = startParameter.Name,
 				DisplayName = startParameter.DisplayName,
 				Type = startParameter.Type,
-				DefaultValue = startParameter.DefaultValue != null ? startParameter.DefaultValue.ToString() : string.Empty,
+				DefaultValue = GetDefaultValueText(startParameter),
 				ReferenceValue = startParameter.Name,
 				SourceObject = startParameter,
 				Parent = parent,
@@ -64,6 +67,14 @@
 			throw new System.NotSupportedException("Input Parameters and Global Variables objects cannot contain InArgs.");
 		}
 
+		/// <summary>
+		/// Copies the edits of the out-argument onto its start parameter and relinks the
+		/// in-arguments that referenced the old name.
+		/// </summary>
+		/// <remarks>
+		/// A default value that was not edited keeps its stored value, so renaming a parameter
+		/// neither turns a number into text nor an unset default into an empty string.
+		/// </remarks>
 		public void WriteOutArgument(OutArgumentDescription outArg, RawPolicyData data)
 		{
 			PolicyDescription policy = outArg.Parent.Policy;
@@ -77,8 +88,16 @@
 
 			inputParameter.Name = outArg.Name;
 			inputParameter.DisplayName = outArg.DisplayName;
+			// This is decided before the type is overwritten because the check needs the type that
+			// the stored default value belongs to.
+			bool keepDefaultValue = IsStoredDefaultValueCurrent(inputParameter, outArg);
+
 			inputParameter.Type = outArg.Type;
-			inputParameter.DefaultValue = outArg.DefaultValue;
+
+			if (!keepDefaultValue)
+			{
+				inputParameter.DefaultValue = outArg.DefaultValue;
+			}
 
 			outArg.ReferenceValue = inputParameter.Name;
 
@@ -93,6 +112,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the text that represents the default value of a start parameter in its
+		/// out-argument. Reading and writing share it so that an unedited text always matches.
+		/// </summary>
+		private static string GetDefaultValueText(StartParameterDescription startParameter)
+		{
+			return startParameter.DefaultValue != null ? startParameter.DefaultValue.ToString() : string.Empty;
+		}
+
+		/// <summary>
+		/// Tells whether the stored default value still stands for what the out-argument holds, so
+		/// that it must not be replaced by its own text.
+		/// </summary>
+		private static bool IsStoredDefaultValueCurrent(StartParameterDescription startParameter, OutArgumentDescription outArg)
+		{
+			if (!object.Equals(outArg.DefaultValue, GetDefaultValueText(startParameter)))
+			{
+				return false;
+			}
+
+			// An unset default value fits every type, so it survives a type change.
+			if (startParameter.DefaultValue == null)
+			{
+				return true;
+			}
+
+			// A set default value belongs to the old type. For example, the number 5 must not stay
+			// behind on a parameter that becomes a string.
+			return object.Equals(outArg.Type, startParameter.Type);
+		}
+
 		public void EnsureConsistencyOfDependentData(ActivityDescription activityDescription)
 		{
 
